The role screen's permission list should keep each permission beneath its parent, but this only works for the first three levels. Anything deeper lands at the very end, away from its group. Permissions whose parent is missing from the list can even appear after their own children. Every permission should follow its parent at any depth, so administrators can see which group a permission belongs to.

OrderList promises a parents-first order but handles a fixed number of levels. It adds each permission with a null Parent, then each child of that root, then the children of that child through one AddRange, and goes no further. Whatever has not been placed by then is gathered into remaining and appended in its original order. The doc comment admits this: in its chain A, B, C, D, the last one ends up among the leftovers.

Take the list D, A, B, C, E, where A to D form that chain and E is a second root. The present loops give A, B, C, E, D, so D sits behind an unrelated root. The order I want is A, B, C, D, E. A second case goes through the same leftovers. A permission X can have a Parent that is not itself in the list, which probably happens when the parent is inactive and gets filtered out earlier. With Y as a child of X and the list Y, A, X, today's result is A, Y, X, with the child ahead of its parent. It should be A, X, Y.

Adding another nested loop would only move the limit down one level, so I prefer a small recursive helper that adds a permission and then walks its children through the existing GetChildren. For trees of up to three levels this depth-first walk yields the same sequence as the current loops, because they already finish one child's children before moving to the next child. After the roots, a second pass takes permissions that have a Parent but whose ParentID matches no ID in the list, and adds each with its own descendants. I keep these after the roots instead of mixing them in, since that is where they land now and nothing calls for moving them forward.

Recursion needs protection against bad data. The helper returns at once if the permission is already in the ordered list, so a loop in the ParentID values cannot run forever. The same check stops a permission from appearing twice if its Parent is null while its ParentID still matches another entry, which the current loops would allow. Members of a closed loop that no root or orphan leads to are still picked up by the remaining step, so nothing drops out of the list. The Contains lookup is linear, as it already is in that step, and a permission list is probably short enough for this not to matter.

The doc comment has to change too, since its example describes the limit being lifted. A test should pin down the four-level chain with a second root, the orphan whose child comes first in the input, an ordinary three-level tree whose order must not move, and a ParentID loop, checking each time that every input permission comes out exactly once.

@@ -120,10 +120,10 @@
         }
 
         /// <summary>
-        /// Builds a parents-first order: each root is followed by each child, and each child by its
-        /// own children. Anything deeper or not reached is appended in its original order. Example:
-        /// A has child B, B has child C, and C has child D; this gives A, B, C, with D among the
-        /// items appended at the end.
+        /// Builds a parents-first order: each root is followed by all its descendants, depth first.
+        /// Permissions whose parent is not in the list come after the roots, each with its own
+        /// descendants. Anything still not reached is appended in its original order. Example:
+        /// A has child B, B has child C, and C has child D; this gives A, B, C, D.
         /// </summary>
         List<Permission> OrderList(List<Permission> list)
         {
@@ -133,18 +133,34 @@
             // ParentID.
             foreach (Permission p in list.Where(p => p.Parent == null))//Find a Main
             {
-                orderedList.Add(p);
-                foreach (Permission subPermission in GetChildren(list, p)) // find a Childe
-                {
-                    orderedList.Add(subPermission);
-                    orderedList.AddRange(GetChildren(list, subPermission));
-                }
-
+                AddWithDescendants(list, p, orderedList);
+            }
+
+            // A permission whose parent is missing from the list heads its own group.
+            foreach (Permission p in list.Where(i => i.Parent != null && !list.Any(x => x.ID == i.ParentID)))
+            {
+                AddWithDescendants(list, p, orderedList);
             }
 
             var remaining = list.Where(i => !orderedList.Contains(i)).ToList();
             orderedList.AddRange(remaining);
             return orderedList;
+        }
+
+        /// <summary>
+        /// Adds the permission and then, recursively, its children. A permission that is already
+        /// in the ordered list is skipped, which also ends the walk if ParentID values form a loop.
+        /// </summary>
+        void AddWithDescendants(List<Permission> list, Permission permission, List<Permission> orderedList)
+        {
+            if (orderedList.Contains(permission))
+                return;
+
+            orderedList.Add(permission);
+            foreach (Permission child in GetChildren(list, permission))
+            {
+                AddWithDescendants(list, child, orderedList);
+            }
         }
 
         List<Permission> GetChildren(List<Permission> list, Permission permission)
